A log-on attempt carries its outcome as a bare one-letter string, and two different letters mean failure. Anyone reading an attempt has to compare against each constant by hand, and can easily miss one kind of failure or take a null or unfamiliar value for a real outcome. Let readers ask directly whether an attempt failed and whether its outcome is recognized. The JSON and the accepted values must stay as they are.

Outcome is a plain string with an open setter, and the only help a reader gets is three constants: Succeeded is "S", Failed is "F" and FailedElsewhere is "E". The question most readers have is simpler than that, namely whether the attempt failed, and the model gives no direct answer. Each reader has to know that failure is spread over two letters and that a null or foreign string can turn up as well.

Both obvious shortcuts go wrong. With Outcome set to "E", a comparison with Outcomes.Failed gives false, so a failure elsewhere in the database slips through. With Outcome null, a check for "not Succeeded" gives true, so an attempt that never had an outcome looks like a failure. With the new members, "E" gives true for both IsFailure and HasKnownOutcome, while null gives false for both. "S" gives false for IsFailure and true for HasKnownOutcome, which is what separates a real success from a value nobody recognizes.

I considered turning Outcome into an enum or validating in its setter. Either would change what the model accepts: a stored attempt with an unexpected letter could then fail while being read, and code that assigns strings today might stop working. The program already passes this model as a parameter and obtains it from PartyDatabaseDataContainerModel.CreateLogOnAttempt, so I want the change to be purely additive. The rules therefore go next to the constants as static methods, where someone adding another letter will see them, and the instance properties only forward to them. The static form also serves code that holds just the outcome string.

The JSON needs care. Outcome is annotated for both Newtonsoft.Json and System.Text.Json, and both write public getter-only properties by default, so two unmarked booleans would appear as extra fields in the output. Each property therefore carries the ignore attribute of both libraries. I write those attributes with their full namespaces because the short name exists in both and would be ambiguous if both namespaces are imported. The properties get no JsonDocumentation, since they are not part of the documented shape. The opening comment says that nothing here checks Outcome against the constants; that stops being true, so it now says that assignment does not check and points to HasKnownOutcome.

Matching stays exact and case-sensitive, as string equality with the constants is today, so "s" or an empty string counts as not recognized. A test should pin down the three constants, null and a lowercase letter for both properties. It should also serialize an attempt with each library and confirm that neither IsFailure nor HasKnownOutcome appears, and that an unfamiliar Outcome can still be assigned and read back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Records one attempt to open a data container: its outcome code, the properties the driver
  * reported, the failure code and message, and whether the user started the attempt. Outcome is a
- * plain string whose intended values are the constants in the nested Outcomes class, but nothing
- * here checks it against them. The paired Newtonsoft.Json and System.Text.Json attributes give
+ * plain string whose intended values are the constants in the nested Outcomes class; assigning it
+ * does not check it against them, but HasKnownOutcome tells whether it is one of them. The paired
+ * Newtonsoft.Json and System.Text.Json attributes give
  * identical JSON names, and MetadataType always reports this class's full name.
  */
 using System.ComponentModel.DataAnnotations;
@@ -43,6 +44,22 @@
         [JsonProperty("Outcome")]
         [System.Text.Json.Serialization.JsonPropertyName("Outcome")]
         public string Outcome { get; set; }
+
+        /// <summary>
+        /// True when Outcome marks a failure, on this data container or elsewhere in the database.
+        /// Also false for a null or unrecognized Outcome, so check HasKnownOutcome before reading
+        /// false as a success. Not part of the JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool IsFailure => Outcomes.IsFailure(Outcome);
+
+        /// <summary>
+        /// True when Outcome is one of the Outcomes constants. Not part of the JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool HasKnownOutcome => Outcomes.IsKnown(Outcome);
 
         /// <summary>
         /// Null when no open driver was available; callers must check for null before reading it.
@@ -92,6 +109,19 @@
             public const string Succeeded = "S";
             public const string Failed = "F";
             public const string FailedElsewhere = "E";
+
+            /// <summary>
+            /// Exact, case-sensitive match against the constants above; null is not known.
+            /// </summary>
+            public static bool IsKnown(string outcome)
+            {
+                return outcome == Succeeded || IsFailure(outcome);
+            }
+
+            public static bool IsFailure(string outcome)
+            {
+                return outcome == Failed || outcome == FailedElsewhere;
+            }
         }
     }
 }
